In the find dialog, every click on the find button does the whole search from scratch. The pattern is built and compiled again, and every occurrence in the document is located before a single one is selected. In a long document, or with a short or empty search text that occurs almost everywhere, stepping through the hits repeats all that work for each step. A click should cost about as much as reaching the one hit it shows. The selected hits, their order, the end messages and the response to a document changed between clicks must stay the same.

button1_Click is the hot path here, because stepping through a document means clicking it again and again. On each click it constructs a Regex from the escaped search text with RegexOptions.Compiled, reads the owner's text and calls rex.Matches. Nothing carries over from one click to the next except index, so the tenth click on the same word repeats everything the first one did.

Two costs stand out. The first is RegexOptions.Compiled, which spends time up front generating code in the hope of many later runs, and here the result is thrown away after one search. The second is less obvious. A MatchCollection is filled lazily, but both direction handlers start by asking for matches.Count, and Count forces the scan through to the end of the text. The forward handler asks again to see whether index is at the last match. The lazy collection therefore never gets to be lazy.

Neither handler needs the total. A forward click needs the match at index and the knowledge of whether one more follows it, since that decides between the end message and moving index on. A backward click needs only the match at index. So I want a small lookup that yields the match at a given position or null, searching on from the last match already found with NextMatch and stopping as soon as the position is reached. The found matches stay in a list between clicks, and the next click picks up where the last one stopped.

Take the text "one two one two one" and the search text "one", with matches at 0, 8 and 16. Today the first click finds all three, selects three characters at 0 and sets index to 1; the second click compiles again, finds all three again and selects at 8. With the lookup, the first click finds 0 and 8, selects at 0 and sets index to 1. The second takes 8 from the list, searches only for 16, selects at 8 and sets index to 2. The third takes 16 from the list, finds nothing after it, shows 已到达最末尾 and leaves index at 2, which is what happens now.

An empty search text shows the difference best, because it gives a zero-length match at every position. In a document of 100000 characters, each click now creates 100001 matches to make one empty selection. With the lookup the first click creates two and each later forward click one more. NextMatch steps past an empty match the same way the collection does, so the positions agree.

Keeping matches is only safe while both inputs are unchanged. The search text is easy, since its TextChanged handler already puts index back to 0; the same handler can drop the pattern and the list. The document is harder, because it can probably be edited while the dialog is open. I compare the text read on this click with the text the list was built from, and clear the list if they differ. That still reads the text once per click, as today, and a string comparison is far cheaper than a regex scan. Subscribing to a change event on the owner's box would save the comparison, but it would tie the dialog to the owner's lifetime and need detaching.

The index must not be touched when only the document changes, because today it survives and simply counts into the fresh matches. Suppose index is 1 and the user deletes the leading "one ", leaving "two one two one" with matches at 4 and 12. The present lines select at 12. With the list cleared, the lookup searches from the start, passes 4 and returns 12. If the document shrinks so far that index lies beyond the last match, the lookup returns null and nothing is selected, again as now.

The pattern is built at the first click after the search text changes rather than on every keystroke, so typing stays free of it. I leave out RegexOptions.Compiled: with the list in place a word is scanned for roughly once through an unchanged document, and compilation is unlikely to pay for itself on an escaped literal. The option affects speed only, not which text matches. RegexOptions.IgnoreCase stays.

Some work remains. When index sits on the last match, each further forward click searches the tail after it again, and a word that does not occur is searched for over the whole text every time. That is no more scanning than today, and a separate flag for an exhausted search seems more state than it is worth. Memory should not grow either, since the current collection already keeps its matches and their text alive between clicks.

The constructor stays parameterless, which Form2 relies on when it creates the dialog. Tests should pin the selection start and length over successive forward clicks, a switch to backward that reselects the pending match, a document edited between clicks, a changed search text starting again at the first match, and an empty search text. The comments that speak of rebuilding matches on every click also become false, so I reword them.

@@ -1,12 +1,14 @@
 /*
  * Provides a find dialog for the rich text box of its owner form. The typed text is escaped and
  * matched case-insensitively against the owner's text, and each click selects the next or the
- * previous match, as chosen with the direction radio buttons. The match list is rebuilt on every
- * click, while index, the position in that list, survives between clicks and goes back to 0 when
+ * previous match, as chosen with the direction radio buttons. Matches are searched for only as far
+ * as a click needs and are kept until the search text or the owner's text changes, while index,
+ * the position among the matches, survives between clicks and goes back to 0 when
  * the search text changes. The nested RichTextBoxTool holds static helpers built on
  * RichTextBox.Find that select a hit and colour it red; the form's own handlers do not call them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Runtime.Versioning;
@@ -43,10 +45,17 @@
       
        
         /// <summary>
-        /// Null until button1_Click fills it; the direction handlers are called only from there,
-        /// after it is set.
-        /// </summary>
-        private MatchCollection matches;
+        /// The first matches of rex in searchedText, in order, as far as MatchAt has searched.
+        /// </summary>
+        private readonly List<Match> matches = new List<Match>();
+        /// <summary>
+        /// Pattern for the current search text; null until the first click after that text changes.
+        /// </summary>
+        private Regex rex;
+        /// <summary>
+        /// The owner's text that matches belongs to.
+        /// </summary>
+        private string searchedText;
         
         private ContextMenuStrip contextMenuStrip1;
         private Label label1;
@@ -74,7 +83,12 @@
             this.StartPosition = FormStartPosition.CenterScreen;
 
             //查找内容改变后从第一个匹配项开始
-            this.textBox1.TextChanged += delegate (object sender, EventArgs e) { this.index = 0; };
+            this.textBox1.TextChanged += delegate (object sender, EventArgs e)
+            {
+                this.index = 0;
+                this.rex = null;
+                this.matches.Clear();
+            };
           
         }
 
@@ -84,8 +98,8 @@
 
         /// <summary>
         /// Owner must be a Form2; otherwise the cast gives null and the click throws. The escaped
-        /// text matches literally, ignoring case. Matches are rebuilt from the current text on
-        /// every click, but index is kept while the search text is unchanged, so the search goes on
+        /// text matches literally, ignoring case. Kept matches are dropped when the owner's text has
+        /// changed, but index is kept while the search text is unchanged, so the search goes on
         /// from where the last click left it.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -94,10 +108,18 @@
             (this.Owner as Form2).richTextBox1.HideSelection = false;  //即使失去焦点, 选中文本仍高亮显示
 
             //匹配 options
-            Regex rex = new Regex(Regex.Escape(textBox1.Text), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-            //从第一个匹配的项开始搜索
-            this.matches = rex.Matches((this.Owner as Form2).richTextBox1.Text);
+            if (this.rex == null)
+            {
+                this.rex = new Regex(Regex.Escape(textBox1.Text), RegexOptions.IgnoreCase);
+            }
+
+            //文本改变后从第一个匹配的项重新搜索
+            string text = (this.Owner as Form2).richTextBox1.Text;
+            if (text != this.searchedText)
+            {
+                this.searchedText = text;
+                this.matches.Clear();
+            }
 
             //查找方向
             if (radioButton2.Checked)
@@ -122,17 +144,17 @@
         {
             // An index past the end selects nothing. An
             // empty search text gives a zero-length match at every position.
-            if (matches.Count > 0 && index < matches.Count)
+            Match m = MatchAt(index);
+            if (m != null)
             {
                 // Selects as many characters as the search text has, starting at the match; with
                 // an escaped pattern a match has that same length.
-                Match m = matches[index];
                 int startIndex = m.Index;
                 (this.Owner as Form2).richTextBox1.Select(startIndex, this.textBox1.Text.Length);
 
                 // At the last match index stays put, so further clicks reselect it and repeat the
                 // message. With three matches, clicks select match 0, 1, 2, and then 2 again.
-                if (index == matches.Count - 1)
+                if (MatchAt(index + 1) == null)
                 {
                     MessageBox.Show("已到达最末尾");
                 }
@@ -153,9 +175,9 @@
             // index points to the match to show next, not the one just shown, so a change of
             // direction first reselects the pending match: after a forward click on match 0 leaves
             // index at 1, a backward click selects match 1 and moves index to 0.
-            if (matches.Count > 0 && index >= 0 && index < matches.Count)
-            {
-                Match m = matches[index];
+            Match m = MatchAt(index);
+            if (m != null)
+            {
                 int startIndex = m.Index;
                 (this.Owner as Form2).richTextBox1.Select(startIndex, this.textBox1.Text.Length);
 
@@ -171,6 +193,26 @@
                     index = index - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the match at position, or null when there are not that many. Searches on from the
+        /// last kept match and stops once position is reached, leaving the rest of the text unread.
+        /// </summary>
+        private Match MatchAt(int position)
+        {
+            while (matches.Count <= position)
+            {
+                Match next = matches.Count == 0
+                    ? rex.Match(searchedText)
+                    : matches[matches.Count - 1].NextMatch();
+                if (!next.Success)
+                {
+                    return null;
+                }
+                matches.Add(next);
+            }
+            return matches[position];
         }
 
         private void button2_Click(object sender, EventArgs e)
